The stock menu can point at a page that is not on screen. Clicking an entry whose permission check fails loads nothing, yet that entry stays selected while the frame keeps showing the previous page. The remaining-stock page has a similar gap: when the frame arrives there without its menu entry being used, nothing selects that entry.

Make the selected entry always match the page shown, for all five stock pages and after a refused click. If no stock page has been shown yet, a refused entry should end up unselected. Permissions, page addresses and the parameters passed to pages must stay as they are.

The menu entries are toggle-style buttons, and WPF changes the state of such a button before it raises Click. By the time RioBtnStockOutOrder_Click runs, its button is already checked and the previous one in the group is cleared. The handler then calls UI.CheckPerms and, when that returns false, simply returns. Nothing loads, and nothing puts the selection back. All five click handlers have this shape, so all five can leave the menu naming a page the user is not looking at.

The second gap sits in RefreshSelectMenu, which runs after the frame has navigated. It compares the path with four literals: stock-in, stock-in detail, stock-out and stock-out detail. The remaining-stock path is not among them. Opening that page through RedirectStockRemain hides this, because that method checks the button itself. If the frame gets there any other way, for instance by going back in its history, the path falls through every branch and the old button stays checked.

Both problems share a cause. The link between a page path, its button and the permission its menu click needs is spread over click handlers, redirect methods and an if chain, and each of them carries its own copy of part of it. The missing branch is what happens when one copy is forgotten. Restoring the selection after a refusal needs the same link again, from the shown path to a button, so adding it on top of the present arrangement would lean on the very chain that is incomplete.

I therefore want one small entry per stock page, holding its path, menu permission and button, and a list of all five. RefreshSelectMenu becomes a lookup by path in that list. The redirect methods pass their entry to a shared GoToEntry, which checks the button and then navigates, and the click handlers pass theirs to a shared OpenFromMenu. A page that is in the list is then covered by the refresh without anyone having to remember a branch.

The smaller route would be a fifth branch in the chain plus a restoring call in each refusal block. It would work, but it leaves five near-identical handlers that each have to remember that call, and it keeps paths written out twice. Another route is to move the permission question ahead of the click, by disabling buttons the user may not use. That changes what the user sees and probably when UI.CheckPerms gives its feedback, which nobody is asking for.

To restore the selection I need to know which page is on screen. The navigating handler gets the old source from its event arguments, but a refused click raises no navigation at all, so there is no event to ask. I keep the path from the last completed navigation in shownPath, set in RemainPageFrame_OnNavigated just before the menu is refreshed. Recording it when a redirect starts would be wrong, since the navigation can still be cancelled when the user declines to discard input.

Take a user on the stock-in page who clicks the stock-out entry without holding stock:out:add. Today the stock-out button is checked by the click, UI.CheckPerms returns false, and the handler returns with stock-out still checked above a stock-in page. With the new code the refusal goes to RestoreSelectMenu, which finds the entry for "/Pages/Stock/StockInPage.xaml" and checks RioBtnStockInOrder again. The frame is untouched in both cases.

Now take a completed navigation whose path is "/Pages/Stock/StockRemainPage.xaml" while RioBtnStockInDetail is checked. The present chain matches none of its four literals, so stock-in detail remains selected. The lookup finds the remaining-stock entry, sees that its button is not checked and checks it. For a path such as "/Pages/Stock/StockOutPage.xaml" the old and the new way give the same outcome: the stock-out button is set if it is not set already.

There is an edge when nothing has been shown yet. That can happen if the user may not open the stock-in page, because the first navigation then probably never starts and the frame stays empty. In that state shownPath is null and matches no entry, so there is no button to go back to. Leaving the refused one checked would still be misleading, so RestoreSelectMenu clears it. The same applies if the frame ever shows a page outside the five.

A refused click on the entry of the page already on screen must not clear anything. There the shown entry and the refused entry are the same, the lookup succeeds, and RefreshSelectMenu finds the button checked and leaves it so. Setting IsChecked from code does not raise Click, so restoring the selection cannot start another permission check or a navigation.

The entries need the button instances, and those exist only after InitializeComponent, so the constructor builds them right after that call. The list itself is created with the field. Should the frame raise Navigated while the markup is still loading, the lookup finds an empty list rather than a null one. I type the button as ToggleButton, since IsChecked is all that is needed from it, and that calls for the System.Windows.Controls.Primitives import.

Public behaviour has to hold still. The main window loads this page by its address, and the leave-confirmation dialog calls Redirect with a view name and parameters, so the redirect methods keep their names and signatures. The order pages still receive the dic built for them, and the other three are still opened through the GoToPage form without parameters. The button is still checked before navigation starts, as it is now. The handler names stay too, because the markup is bound to them.

The permission strings move from the click handlers into the entries letter for letter: stock:in:add, stock:in:select, stock:out:add, stock:out:select and stock:remain. OpenFromMenu asks once, as each handler does today, and calls the supplied action only when the answer is yes. Opening stock-in or stock-out from the menu still passes null for the order and relies on the default mode of -1.

A test should cover each of the five paths through the navigated handler and expect exactly the matching button, with the remaining-stock path as the case that fails today. For refusals it should cover three states: another stock page shown, the refused page itself shown, and nothing shown yet. It is also worth pinning that a declined discard prompt followed by a refused click still leaves the original order page selected, since that proves shownPath follows completed navigations only.

@@ -3,7 +3,9 @@
  * stock-in, stock-out, detail and remaining-stock pages into RemainPageFrame. For the in and out
  * pages, an order object is turned into JSON, then Base64, and passed to the target page as a
  * string parameter along with a mode value. Frame navigation events keep the checked menu button
- * in step with the page actually shown. Leaving a stock-in or stock-out page that has unsaved
+ * in step with the page actually shown, and a menu click that is refused puts the selection back.
+ * The path, menu permission and button of each page are kept together in one menu entry.
+ * Leaving a stock-in or stock-out page that has unsaved
  * input first asks the user to confirm discarding it, and the navigation is cancelled if they
  * decline.
  */
@@ -17,6 +19,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Valnetia.Pages.Stock
 {
@@ -25,66 +28,116 @@
     /// </summary>
     public partial class StockMasterPage : Border, IPage
     {
+        /// <summary>
+        /// Ties a stock page to the menu button that stands for it and to the permission that a
+        /// click on that button needs.
+        /// </summary>
+        private sealed class StockMenuEntry
+        {
+            public string PagePath { get; set; }
+
+            public string Permission { get; set; }
+
+            public ToggleButton MenuButton { get; set; }
+        }
+
         private StockLeaveConfirmDialog stockLeaveConfirmDialog;
 
+        private readonly StockMenuEntry stockInEntry;
+        private readonly StockMenuEntry stockInDetailEntry;
+        private readonly StockMenuEntry stockOutEntry;
+        private readonly StockMenuEntry stockOutDetailEntry;
+        private readonly StockMenuEntry stockRemainEntry;
+
+        // Holds all the entries above, for finding the one that belongs to a page path.
+        private readonly List<StockMenuEntry> stockMenuEntries = new List<StockMenuEntry>();
+
+        // Path of the page that RemainPageFrame last finished loading, or null before the first one.
+        private string shownPath;
+
         public StockMasterPage()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Each menu click handler checks the permission for its target and returns without loading
-        /// anything if the check fails.
-        /// </summary>
+
+            // The menu buttons exist only after InitializeComponent, so the entries are built here.
+            stockInEntry = AddMenuEntry(
+                "/Pages/Stock/StockInPage.xaml",
+                "stock:in:add",
+                RioBtnStockInOrder);
+            stockInDetailEntry = AddMenuEntry(
+                "/Pages/Stock/StockInDetailPage.xaml",
+                "stock:in:select",
+                RioBtnStockInDetail);
+            stockOutEntry = AddMenuEntry(
+                "/Pages/Stock/StockOutPage.xaml",
+                "stock:out:add",
+                RioBtnStockOutOrder);
+            stockOutDetailEntry = AddMenuEntry(
+                "/Pages/Stock/StockOutDetailPage.xaml",
+                "stock:out:select",
+                RioBtnStockOutDetail);
+            stockRemainEntry = AddMenuEntry(
+                "/Pages/Stock/StockRemainPage.xaml",
+                "stock:remain",
+                RioBtnStockRemain);
+        }
+
+        /// <summary>
+        /// Creates a menu entry and puts it in the list that RefreshSelectMenu searches.
+        /// </summary>
+        private StockMenuEntry AddMenuEntry(string pagePath, string permission, ToggleButton menuButton)
+        {
+            var entry = new StockMenuEntry
+            {
+                PagePath = pagePath,
+                Permission = permission,
+                MenuButton = menuButton
+            };
+            stockMenuEntries.Add(entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Every menu click goes through here. The clicked button has already checked itself by the
+        /// time Click is raised, so when the permission check fails nothing is loaded and the
+        /// selection is put back to the page that is still shown.
+        /// </summary>
+        private void OpenFromMenu(StockMenuEntry entry, Action open)
+        {
+            if (!UI.CheckPerms(entry.Permission))
+            {
+                RestoreSelectMenu(entry);
+                return;
+            }
+
+            open();
+        }
+
         private void RioBtnStockInOrder_Click(object sender, RoutedEventArgs e)
         {
-            if (!UI.CheckPerms("stock:in:add"))
-            {
-                return;
-            }
-
             // Passing null opens an empty stock-in order with the default mode of -1.
-            RedirectStockIn(null);
+            OpenFromMenu(stockInEntry, () => RedirectStockIn(null));
         }
 
         private void RioBtnStockInDetail_Click(object sender, RoutedEventArgs e)
         {
-            if (!UI.CheckPerms("stock:in:select"))
-            {
-                return;
-            }
-
-            RedirectStockInDetail();
+            OpenFromMenu(stockInDetailEntry, () => RedirectStockInDetail());
         }
 
         private void RioBtnStockOutOrder_Click(object sender, RoutedEventArgs e)
         {
-            if (!UI.CheckPerms("stock:out:add"))
-            {
-                return;
-            }
-
-            RedirectStockOut(null);
+            OpenFromMenu(stockOutEntry, () => RedirectStockOut(null));
         }
 
         private void RioBtnStockOutDetail_Click(object sender, RoutedEventArgs e)
         {
-            if (!UI.CheckPerms("stock:out:select"))
-            {
-                return;
-            }
-
-            RedirectStockOutDetail();
+            OpenFromMenu(stockOutDetailEntry, () => RedirectStockOutDetail());
         }
 
         private void RioBtnStockRemain_Click(object sender, RoutedEventArgs e)
         {
-            if (!UI.CheckPerms("stock:remain"))
-            {
-                return;
-            }
-
-            RedirectStockRemain();
+            OpenFromMenu(stockRemainEntry, () => RedirectStockRemain());
         }
 
         /// <summary>
@@ -113,10 +166,7 @@
 
             dic.Add("mode", Convert.ToString(mode));
 
-            // The menu button is checked before navigating, so the menu shows the target page even
-            // when navigation is started from code.
-            RioBtnStockInOrder.IsChecked = true;
-            RemainPageFrame.GoToPage("/Pages/Stock/StockInPage.xaml", dic);
+            GoToEntry(stockInEntry, dic);
         }
 
         /// <summary>
@@ -125,8 +175,7 @@
         /// </summary>
         public void RedirectStockInDetail()
         {
-            RioBtnStockInDetail.IsChecked = true;
-            RemainPageFrame.GoToPage("/Pages/Stock/StockInDetailPage.xaml");
+            GoToEntry(stockInDetailEntry);
         }
 
         /// <summary>
@@ -151,20 +200,36 @@
 
             dic.Add("mode", Convert.ToString(mode));
 
-            RioBtnStockOutOrder.IsChecked = true;
-            RemainPageFrame.GoToPage("/Pages/Stock/StockOutPage.xaml", dic);
+            GoToEntry(stockOutEntry, dic);
         }
 
         public void RedirectStockOutDetail()
         {
-            RioBtnStockOutDetail.IsChecked = true;
-            RemainPageFrame.GoToPage("/Pages/Stock/StockOutDetailPage.xaml");
+            GoToEntry(stockOutDetailEntry);
         }
 
         public void RedirectStockRemain()
         {
-            RioBtnStockRemain.IsChecked = true;
-            RemainPageFrame.GoToPage("/Pages/Stock/StockRemainPage.xaml");
+            GoToEntry(stockRemainEntry);
+        }
+
+        /// <summary>
+        /// Loads the page of a menu entry, with parameters only when there are some.
+        /// </summary>
+        private void GoToEntry(StockMenuEntry entry, Dictionary<string, string> dic = null)
+        {
+            // The menu button is checked before navigating, so the menu shows the target page even
+            // when navigation is started from code.
+            entry.MenuButton.IsChecked = true;
+
+            if (dic == null)
+            {
+                RemainPageFrame.GoToPage(entry.PagePath);
+            }
+            else
+            {
+                RemainPageFrame.GoToPage(entry.PagePath, dic);
+            }
         }
 
         private void StockMasterPage_OnLoaded(object sender, RoutedEventArgs e)
@@ -268,42 +333,37 @@
             // Only the path part of the frame's source is used, so it must match the page URIs
             // exactly.
             var navPath = e.Source.AbsolutePath;
+            shownPath = navPath;
             RefreshSelectMenu(navPath);
         }
 
         /// <summary>
-        /// IsChecked is only set when it is not already true. There is no branch for
-        /// StockRemainPage, so its button is never re-selected here.
+        /// Selects the button of the page with the given path. IsChecked is only set when it is not
+        /// already true, and a path without a menu entry leaves the menu as it is.
         /// </summary>
         private void RefreshSelectMenu(string navPath)
         {
-            if ("/Pages/Stock/StockInPage.xaml" == navPath)
-            {
-                if (RioBtnStockInOrder.IsChecked != true)
-                {
-                    RioBtnStockInOrder.IsChecked = true;
-                }
-            }
-            else if ("/Pages/Stock/StockInDetailPage.xaml" == navPath)
-            {
-                if (RioBtnStockInDetail.IsChecked != true)
-                {
-                    RioBtnStockInDetail.IsChecked = true;
-                }
-            }
-            else if ("/Pages/Stock/StockOutPage.xaml" == navPath)
-            {
-                if (RioBtnStockOutOrder.IsChecked != true)
-                {
-                    RioBtnStockOutOrder.IsChecked = true;
-                }
-            }
-            else if ("/Pages/Stock/StockOutDetailPage.xaml" == navPath)
-            {
-                if (RioBtnStockOutDetail.IsChecked != true)
-                {
-                    RioBtnStockOutDetail.IsChecked = true;
-                }
+            var entry = stockMenuEntries.Find(item => item.PagePath == navPath);
+
+            if (entry != null && entry.MenuButton.IsChecked != true)
+            {
+                entry.MenuButton.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the selection made by a refused click. The button of the page still shown is
+        /// selected again; if no stock page is shown, the refused button is just cleared.
+        /// </summary>
+        private void RestoreSelectMenu(StockMenuEntry refusedEntry)
+        {
+            if (stockMenuEntries.Exists(item => item.PagePath == shownPath))
+            {
+                RefreshSelectMenu(shownPath);
+            }
+            else
+            {
+                refusedEntry.MenuButton.IsChecked = false;
             }
         }
 
